When two central messages share a type id or a name, the message table that contains the second one fails halfway. The messages before the clash stay available for lookup although their table never finishes initialising, and the exception names only the newcomer, not the message it collides with. A table should become available as a whole or not at all. The exception, of the same type as today, should report every clash in the table, saying whether the type id or the name is taken and which message, in which class, already holds it. Tables without clashes must behave as before.

FillFields walks the static [Offset] fields of a message table, and for each one it builds an info, registers it and writes it into the field before going on to the next. Register takes the lock, looks for the type id and the upper-cased name in the two dictionaries, and throws if either is present. Everything happens one message at a time, so a clash in the middle of a table finds the earlier messages already in the dictionaries and already in their fields.

That matters because FillFields is meant to be called from the static constructor of the table, and the AddOns, OU and Vehicle tables do call it. If a static constructor throws, the runtime marks the type as failed and does not try again. The table is then unusable for the rest of the process, yet part of its messages can still be found by id and by name. A lookup for one of them succeeds, a lookup for a message that comes after the clash gives null, and nothing at that point hints at the real cause.

The second weakness is the text. It says that one message is defined twice and prints its own type id. It does not say whether the id or the name is the problem, nor who holds it. With ids composed from the full offset of a class plus the offset of a field, the other party can sit in a different class altogether, and finding it means adding up offsets by hand.

Take a table class Vehicle in a namespace Demo.Land, with a full offset of 0x00010000 and fields A at offset 1, B at 2, C at 2 and D at 3, returned in that order. Today A and B are registered, C throws "Message Vehicle.C (0x00010002) is defined twice." and D is never reached. Afterwards a lookup of 0x00010001 still returns A, while 0x00010003 returns null. With the new behaviour both lookups return null, and the text reads "Message Vehicle.C (0x00010002) is defined twice: its type id is already used by Demo.Land.Vehicle.B (0x00010002)."

A name clash is more confusing still. The message type name uses only the short class name, so a second class called Vehicle in Demo.Sea, with a full offset of 0x00020000 and its own field A at offset 1, collides on "VEHICLE.A" although its id 0x00020001 is free. The present text prints that free id and says the message is defined twice, which sends the reader looking for a duplicate id that does not exist. The new text says that the name is taken, and by Demo.Land.Vehicle.A (0x00010001).

The way I want to solve it is to split FillFields into three steps: build all infos, register them together, then write the fields. Register receives the whole list and works in two phases under a single hold of the lock. First it reserves every id and name in two local dictionaries, checking each against the registered entries and against those already reserved. Only if no clash has turned up does it copy the local entries into the shared ones.

The alternative that the present code suggests is to leave the loop alone and remove what has been added when Register throws. I prefer not to do that. Between adding and removing, another thread could look up a message that is about to vanish, since the lock is released after each info. Checking everything first means there is never anything to take back, and a successful table also appears to other threads in one step rather than message by message.

Checking against the local reservations is not optional. Within one table, two fields can carry the same offset, as B and C do above, and two field names that differ only in case end up with the same upper-cased key. Today the shared dictionaries catch both because earlier fields are already in them. Once nothing is added before the check is complete, the local dictionaries have to take over that part, otherwise the final copying would fail with a bare ArgumentException halfway through.

Since the whole table is examined anyway, stopping at the first clash would waste what the loop knows. Each clash becomes one entry, and the exception joins them with line breaks. A message whose id and name are both taken gives two entries, one for each key; I accept that, because the two can be held by different messages. With a single clash the text stays on one line and starts with the same words as now, apart from the full stop becoming a colon and the explanation that follows.

To name the holder unambiguously I need the class it lives in, and the short message type name is exactly what fails in the Demo.Sea case. So every info built by FillFields remembers its FieldInfo in a private property. That gives the full name of the declaring class for the text, and it also serves the last step, where each info is written back into its own field. The public constructor keeps its signature, and an info created through it alone simply has no field. Such an info never reaches the dictionaries, because only FillFields calls Register with the infos it has built itself.

The price is that the two shared dictionaries must hold CentralMessageInfo instead of the interface, so that the remembered field is reachable without a cast. Both Get methods then need a local of that type for the out argument. Their return type stays ICentralMessageInfo, so the factory, which assigns the result to that interface, is not affected. A missing entry still gives null in both.

The upper-casing and trimming of the name key stays exactly as it is, in registering as well as in the lookup. Fields are still written only after registration has succeeded. The difference is that on a clash none of them is set, where today those before the clash are. As the table class cannot be used after a failed static constructor anyway, I do not expect this to hurt anyone, and I state it in the comment on FillFields.

One thing I leave alone is the order of the fields. Reflection does not promise an order for GetFields, so which of two clashing messages in a table is called the newcomer depends on it, today as well as afterwards. It matters less now, because the text names both sides. The comment on the class and the one on Register also have to say that a table is registered as a whole, since the present wording describes single infos.

Tests can use the internal FillFields overload that takes a type, with small table classes made for the purpose. A clean table should give infos that can be found by id and by name and that are the same objects as in the fields. A table with a duplicate offset in the middle should throw the central exception and leave none of its messages findable, including those before the clash. Two clashes in one table should both show up in the text, and two classes with the same short name in different namespaces should produce the name variant with the full name of the first class.

@@ -15,15 +15,16 @@
     /// <summary>
     /// Type id and name of one central message. The infos are made by FillFields from the
     /// [Offset] attributes of the central message tables (AddOns, OU, Vehicle) and registered
-    /// here, so the central factory can look them up by id and by name.
+    /// here, so the central factory can look them up by id and by name. A table is registered
+    /// as a whole, or not at all if one of its type ids or names is already taken.
     /// </summary>
     public class CentralMessageInfo : ICentralMessageInfo
     {
         #region Fields
 
         private static readonly object s_Lock = new object();
-        private static readonly Dictionary<int, ICentralMessageInfo> s_InfosById = new Dictionary<int, ICentralMessageInfo>();
-        private static readonly Dictionary<string, ICentralMessageInfo> s_InfosByName = new Dictionary<string, ICentralMessageInfo>();
+        private static readonly Dictionary<int, CentralMessageInfo> s_InfosById = new Dictionary<int, CentralMessageInfo>();
+        private static readonly Dictionary<string, CentralMessageInfo> s_InfosByName = new Dictionary<string, CentralMessageInfo>();
 
         #endregion
 
@@ -42,6 +43,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The table field this info is made for, or null if it is not made by FillFields.
+        /// </summary>
+        private FieldInfo Field { get; set; }
+
+        #endregion
+
         #region IMessageInfo
 
         public ushort Id { get; private set; }
@@ -57,7 +67,8 @@
         /// Fills each static [Offset] ICentralMessageInfo field of the calling class (the message
         /// table whose static constructor calls this) with an info whose type id is the full
         /// offset of the class (its namespaces' MsgOffset included) plus the field's offset, and
-        /// whose name is "Class.Field". Each info is registered for the factory lookups.
+        /// whose name is "Class.Field". The infos are registered together for the factory lookups;
+        /// if a type id or name is already taken, this throws, none is registered and no field is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillFields()
@@ -69,6 +80,7 @@
         internal static void FillFields(Type type)
         {
             int iTypeOffset = type.GetFullOffset();
+            var infos = new List<CentralMessageInfo>();
 
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -79,28 +91,69 @@
                 }
 
                 var info = new CentralMessageInfo(iTypeOffset + field.GetOffset(), field.Name, type.Name + "." + field.Name);
-                Register(info);
-                field.SetValue(null, info);
+                info.Field = field;
+                infos.Add(info);
+            }
+
+            Register(infos);
+
+            foreach (CentralMessageInfo info in infos)
+            {
+                info.Field.SetValue(null, info);
             }
         }
 
         /// <summary>
-        /// A second info with the same type id or name throws.
+        /// Registers all infos of one table. If a type id or name is already taken, by another
+        /// table or within this one, nothing is registered and the exception lists every clash.
         /// </summary>
-        private static void Register(ICentralMessageInfo info)
+        private static void Register(List<CentralMessageInfo> infos)
         {
-            string sKey = info.MessageTypeName.Trim().ToUpper();
+            var newById = new Dictionary<int, CentralMessageInfo>();
+            var newByName = new Dictionary<string, CentralMessageInfo>();
+            var clashes = new List<string>();
 
             lock (s_Lock)
             {
-                if (s_InfosById.ContainsKey(info.MessageTypeId) || s_InfosByName.ContainsKey(sKey))
+                foreach (CentralMessageInfo info in infos)
                 {
-                    throw new SOLRINEXProtocolCentralException(string.Format(
-                        "Message {0} (0x{1:X8}) is defined twice.", info.MessageTypeName, info.MessageTypeId));
+                    Reserve(info.MessageTypeId, info, "type id", s_InfosById, newById, clashes);
+                    Reserve(info.MessageTypeName.Trim().ToUpper(), info, "name", s_InfosByName, newByName, clashes);
                 }
-                s_InfosById.Add(info.MessageTypeId, info);
-                s_InfosByName.Add(sKey, info);
+
+                if (clashes.Count > 0)
+                {
+                    throw new SOLRINEXProtocolCentralException(string.Join(Environment.NewLine, clashes.ToArray()));
+                }
+
+                foreach (KeyValuePair<int, CentralMessageInfo> entry in newById)
+                {
+                    s_InfosById.Add(entry.Key, entry.Value);
+                }
+                foreach (KeyValuePair<string, CentralMessageInfo> entry in newByName)
+                {
+                    s_InfosByName.Add(entry.Key, entry.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reserves the key for the info, or adds a clash text if the key is registered or reserved.
+        /// </summary>
+        private static void Reserve<TKey>(TKey key, CentralMessageInfo info, string sKeyKind,
+            Dictionary<TKey, CentralMessageInfo> registered, Dictionary<TKey, CentralMessageInfo> reserved, List<string> clashes)
+        {
+            CentralMessageInfo other;
+            if (!registered.TryGetValue(key, out other) && !reserved.TryGetValue(key, out other))
+            {
+                reserved.Add(key, info);
+                return;
+            }
+
+            clashes.Add(string.Format(
+                "Message {0} (0x{1:X8}) is defined twice: its {2} is already used by {3}.{4} (0x{5:X8}).",
+                info.MessageTypeName, info.MessageTypeId, sKeyKind,
+                other.Field.DeclaringType.FullName, other.Field.Name, other.MessageTypeId));
         }
 
         /// <summary>
@@ -108,7 +161,7 @@
         /// </summary>
         internal static ICentralMessageInfo Get(int iMessageTypeId)
         {
-            ICentralMessageInfo info;
+            CentralMessageInfo info;
             lock (s_Lock)
             {
                 s_InfosById.TryGetValue(iMessageTypeId, out info);
@@ -121,7 +174,7 @@
         /// </summary>
         internal static ICentralMessageInfo Get(string sMessageTypeName)
         {
-            ICentralMessageInfo info;
+            CentralMessageInfo info;
             lock (s_Lock)
             {
                 s_InfosByName.TryGetValue(sMessageTypeName.Trim().ToUpper(), out info);
